Fading a button today means changing the alpha of its background tint and its text color separately, and it is easy to forget one. Let callers read and set one opacity for both, keeping each color's red, green and blue, with reads reporting the background's alpha.

The class comment says that text and background are separate content components, and TextColor shows what follows from that: it reads and writes ConnectorComponent.Text.Color and nothing else. A caller who wants to fade the whole button has to take the text color, change its alpha, write it back, and then do the same for the background's tint. UnityEngine.Color is a struct returned by value through these properties, so assigning to the alpha of TextColor in place does not even compile. Every fade therefore needs two copies and two writes, and if one is missed, solid text is left on a faded background or the reverse.

I want one float property, ContentOpacity, next to TextColor. It copies both colors, replaces the alpha in each and writes them back. Going through the four state colors would be the wrong route: they belong to interaction states, and TextColor is independent of them, so the label would stay solid. Keeping a separate opacity field would break the class comment's promise that nothing is cached here, so the getter reads the background's live alpha.

Take a white background (1, 1, 1, 1) and text at (0.2, 0.2, 0.2, 1). Today, setting TextColor to (0.2, 0.2, 0.2, 0.5) leaves the background at alpha 1. With the new property, assigning 0.5 gives (1, 1, 1, 0.5) and (0.2, 0.2, 0.2, 0.5). If the two alphas differ beforehand, say 0.25 on the background and 1 on the text, reading gives 0.25, and writing any value levels both. That loses the earlier ratio, so the property's comment should say so.

I read both colors before writing either, so a failing read leaves neither half changed. The value passes through unclamped, just as TextColor passes its value on unchecked. The screens construct LogicButton directly, so a member on the class is probably enough for them; code that holds only ILogicButton would need the interface extended separately. A test should pin down that both alphas change, that red, green and blue survive, and that a read returns the background's alpha when the two differ.

@@ -3,7 +3,7 @@
  * image, tint, size and per-state colors without touching the component. Each property reads and
  * writes straight through to the component on every access, and nothing is cached here. Text and
  * background are separate content components, and both are handed to the base class through
- * BaseContentComponents.
+ * BaseContentComponents. ContentOpacity is the one property that writes to both of them at once.
  */
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicConnectors;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicConnectors.ContentComponents;
@@ -110,6 +110,24 @@
             get { return ConnectorComponent.Text.Color; }
             set { ConnectorComponent.Text.Color = value; }
         }
+
+        /// <summary>
+        /// Reads the background's alpha. Writing gives background and text the same alpha, even if
+        /// they differed before, and keeps the red, green and blue of each.
+        /// </summary>
+        public float ContentOpacity
+        {
+            get { return ConnectorComponent.Background.Color.a; }
+            set
+            {
+                UnityEngine.Color background = ConnectorComponent.Background.Color;
+                UnityEngine.Color text = ConnectorComponent.Text.Color;
+                background.a = value;
+                text.a = value;
+                ConnectorComponent.Background.Color = background;
+                ConnectorComponent.Text.Color = text;
+            }
+        }
         
         #endregion
     }
